The resistance diagram leaves out every defense step that is in the first defense mode. Someone setting up such a step cannot see where its zone lies relative to the others until the step is switched to another mode, and by then it may already be acting. Callers should be able to ask GetPieChartOptions, with a single true/false argument, to include these steps too. They must be easy to tell apart: a paler shade of the step's usual colour, and the mode text in the name. Such steps without a usable outline stay off. The call without arguments must return what it returns today.

The loop over the defense steps makes one decision before anything else: if a step's Mode text equals StringsConfig.DefenseModes[0], it continues to the next index. Nothing about that step reaches options.Characteristics, so whoever draws the diagram cannot know the step exists, let alone what its settings are. That mode is probably the one in which the step is out of service, which makes leaving it out a sensible default for a picture of what the device does now.

It is a poor fit for the moment when settings are being prepared. A step's reach and shape are usually worked out while it is still inactive, and the diagram is the natural place to compare it with its neighbours. Today the only way to see the zone is to change the mode first, which mixes up looking at a setting with putting it into use. The data needed for drawing is on the step regardless of its mode; only the early continue keeps it back.

I want this to be a choice made by the caller for each request. A further property on the class is the obvious alternative, but the properties here probably take part in the binding of a stored structure, and a display preference has no business near that. A bool argument on GetPieChartOptions keeps the preference with the call. I keep the parameterless method as a real method that passes false, rather than giving one method a default value, so that already compiled callers keep finding the signature they were built against.

Simply dropping the mode check when the argument is true is not enough. An inactive zone would then look exactly like an active one, and a reader could take it for protection that is in force. So an included inactive step needs to differ in two ways: in its colour, for the picture itself, and in its name, for wherever the name is displayed, probably a legend.

For the colour I derive a paler shade from the step's own entry in colors instead of adding a second table. The entries are translucent already: the first one, 1356600380, is alpha 80 with red 220, green 20 and blue 60. Dividing the alpha by three and keeping the base colour gives alpha 26 with the same red, green and blue, so the step remains recognisable by hue. A single grey for all inactive steps would lose the link between colour and step number, which the comment in the loop describes as deliberate.

For the name I append the step's own Mode text in brackets. Writing a fixed word there would mean guessing what DefenseModes[0] says and keeping the two in agreement later. Using the text that has just been compared avoids that, and the label then reads the same as the mode does in the settings. The number stays one-based, and active steps go through exactly the same format string as before.

There is one case the current skip happens to hide. An inactive step may well have never been configured, with zeros in its settings. Drawing it on request would put a point or a line at the origin and add a meaningless name. I therefore require an outline for inactive steps: a polygon needs both UstR and UstX to be nonzero, and any other type needs a nonzero Ustr, which is the size of the circle. Active steps do not go through this test, because suppressing one of them would alter today's diagram.

Take step 1 in DefenseModes[0], of the polygon type, with UstR 10 and UstX 20. Under the present lines the mode comparison is true, the loop continues, and Characteristics gets nothing for it. With the new argument false the result is the same. With true, the step is added under the name "Ступень Z 1" followed by its mode text in brackets, with colour alpha 26, red 220, green 20, blue 60. If the same step is in any other mode, its name is plain "Ступень Z 1" and its alpha is 80, whichever value is passed.

Now take step 2 in the same mode, not a polygon, with Ustr 0. It is skipped today, it is skipped with false, and it is still skipped with true, because there is no circle to show. Setting Ustr to 5 makes it appear under true and only under true. The loop index still selects the colour, so a skipped step 2 does not shift the colour of step 3.

The order in Characteristics stays the step order, with inactive steps sitting in their numeric place. I considered adding them all first so that active zones are painted over them, but that depends on how the drawing code walks the collection, which still has to be checked. Step order is easier to predict, and the low alpha already keeps the inactive zones from covering much.

Both the polygon and the circle branch assign Name and Color themselves, so the distinction has to reach both. I put the choice of name and the choice of shade into two small private methods and call them from each branch; otherwise the two could drift apart, with circles marked and polygons not. The comment on the one-based name moves along with the format string, and the comments on the skip and at the call in the entry method need rewording because they state that such steps are never appended.

A test should pin the compatible side first: with a mix of modes, the parameterless call and the call with false give the same count, names and colours, and no inactive step. With true, it should check one inactive polygon and one inactive circle for the bracketed mode text and the reduced alpha, and an active step beside them for the plain name and full alpha. A polygon with only one of UstR and UstX at zero belongs there too, since it must stay out, as does an active step with zero settings, which must stay in.

@@ -29,14 +29,24 @@
         /// </summary>
         public PieChartOptions GetPieChartOptions()
         {
+            return GetPieChartOptions(false);
+        }
+
+        /// <summary>
+        /// Возвращает объект настроек для построения диаграммы с выбором показа неактивных ступеней
+        /// </summary>
+        /// <param name="showInactiveSteps">Показывать ступени, находящиеся в режиме DefenseModes[0]</param>
+        public PieChartOptions GetPieChartOptions(bool showInactiveSteps)
+        {
             PieChartOptions options = new PieChartOptions();
             SetChannelPieChartOptions(options);
             SetZnOptions(options);
             SetPieChartDirectionCharacteristicOption(options);
             SetSwingOptions(options);
-            // Appends one characteristic per step that is not in DefenseModes[0], so
-            // options.Characteristics stays empty if all six steps are in that mode.
-            SetPieChartDefChaaracteristics(options);
+            // Appends one characteristic per step that is not in DefenseModes[0]. Steps in that
+            // mode are appended only if showInactiveSteps is set and they have an outline, so
+            // options.Characteristics can stay empty.
+            SetPieChartDefChaaracteristics(options, showInactiveSteps);
             return options;
         }
 
@@ -142,10 +152,10 @@
             }
         }
 
-        private void SetPieChartDefChaaracteristics(PieChartOptions options)
+        private void SetPieChartDefChaaracteristics(PieChartOptions options, bool showInactiveSteps)
         {
             // One colour per step, indexed by step number; the ten entries cover the six-step loop
-            // bound.
+            // bound. An inactive step gets a paler shade of its own entry.
             System.Drawing.Color[] colors = new[]
                 {
                     System.Drawing.Color.FromArgb(1356600380),
@@ -163,9 +173,11 @@
             // indexer agree on six steps.
             for (int index = 0; index < AllResistanceDefensesStructZ6.RESIST_DEF_COUNT; index++)
             {
-                // Steps whose Mode text equals DefenseModes[0] are not drawn. They still hold
-                // their colour slot, so colours follow step numbers, not drawing order.
-                if (this.ResistanceDefensesStruct[index].Mode == StringsConfig.DefenseModes[0])
+                // Steps whose Mode text equals DefenseModes[0] are inactive. They are drawn only on
+                // request and only with a usable outline. Skipped steps still hold their colour
+                // slot, so colours follow step numbers, not drawing order.
+                bool inactive = this.ResistanceDefensesStruct[index].Mode == StringsConfig.DefenseModes[0];
+                if (inactive && !(showInactiveSteps && HasOutline(index)))
                 {
                     continue;
                 }
@@ -182,9 +194,8 @@
                                                      ? GetBlockEnum(this.ResistanceDefensesStruct[index].ContureInd)
                                                      : Block.NONE;
                     _polyOptions.Direction = GetDirectionEnum(this.ResistanceDefensesStruct[index].DirectionInd);
-                    // Names are one-based, so index 0 becomes "Ступень Z 1".
-                    _polyOptions.Name = string.Format("Ступень Z {0}", (object)(index + 1));
-                    _polyOptions.Color = colors[index];
+                    _polyOptions.Name = GetStepName(index, inactive);
+                    _polyOptions.Color = GetStepColor(colors[index], inactive);
                     options.Characteristics.Add(_polyOptions);
                 }
                 else
@@ -200,11 +211,43 @@
                                                      ? GetBlockEnum(this.ResistanceDefensesStruct[index].ContureInd)
                                                      : Block.NONE;
                     _polyOptions.Direction = GetDirectionEnum(this.ResistanceDefensesStruct[index].DirectionInd);
-                    _polyOptions.Name = string.Format("Ступень Z {0}", (object)(index + 1));
-                    _polyOptions.Color = colors[index];
+                    _polyOptions.Name = GetStepName(index, inactive);
+                    _polyOptions.Color = GetStepColor(colors[index], inactive);
                     options.Characteristics.Add(_polyOptions);
                 }
             }
+        }
+
+        private bool HasOutline(int index)
+        {
+            // A polygon needs both UstR and UstX, a circle needs its radius Ustr. With zeros there
+            // the step would be only a point or a line on the diagram.
+            if (this.ResistanceDefensesStruct[index].Type == StringsConfig.ResistDefType[0])
+            {
+                return this.ResistanceDefensesStruct[index].UstR != 0 &&
+                       this.ResistanceDefensesStruct[index].UstX != 0;
+            }
+            return this.ResistanceDefensesStruct[index].Ustr != 0;
+        }
+
+        private string GetStepName(int index, bool inactive)
+        {
+            // Names are one-based, so index 0 becomes "Ступень Z 1". An inactive step also carries
+            // its mode text in brackets.
+            if (inactive)
+            {
+                return string.Format("Ступень Z {0} ({1})", index + 1,
+                                     this.ResistanceDefensesStruct[index].Mode);
+            }
+            return string.Format("Ступень Z {0}", (object)(index + 1));
+        }
+
+        private System.Drawing.Color GetStepColor(System.Drawing.Color color, bool inactive)
+        {
+            // Only the alpha is reduced, so an inactive step keeps the hue of its number.
+            return inactive
+                       ? System.Drawing.Color.FromArgb(color.A / 3, color)
+                       : color;
         }
 
         private Block GetBlockEnum(int ind)
